The price editor's window title goes stale. It is set only when a file is loaded and when New is chosen. Switching the currency from the menu changes every price, but the title still shows the old currency code in brackets. Editing a price changes nothing in the title, so there is no sign of unsaved work until the window is closed. A new list shows just "New", with no currency at all. The title should always show the list's current currency, and it should carry a clear marker while there are unsaved changes. The marker should disappear after a successful save or a fresh load.

Today the title is assigned in exactly two places. LoadLista sets it to the path, the list's ModifiedOn and lista.Moeda in brackets. It does this before calling SetCurrency(lista.Moeda). CommandBinding_New_Executed sets it to the literal "New". SetCurrency converts all three lists and sets lista.Moeda to the new code, but it never touches Title. Choosing another currency from the menu therefore leaves "[EUR]" on screen while the grid shows prices in, say, USD. The isModified flag is tracked carefully. Lista_PropertyChanged sets it, New sets it, and load and save clear it. But only Window_Closing reads it, so the user cannot see it while working.

I want one place that builds the title from the window's state, and a call to it wherever that state changes. I will add a small private updateTitle. It shows "New" when filePath is null, and otherwise the path with lista.ModifiedOn. It always appends lista.Moeda in brackets and prefixes "* " while isModified is true. The marker is computed into its own local string rather than nested inside the interpolation, to keep the format string plain. Rebuilding the whole string each time is simpler than patching pieces of the existing title, and it cannot drift from the fields it reflects.

The callers are as follows. SetCurrency calls updateTitle after updateContext. Every successful currency switch, including the ones made by LoadLista and New, then refreshes the bracketed code. Its early return for an unknown code leaves the title as it was, which matches the lists staying untouched. Lista_PropertyChanged updates the title only when isModified flips from false to true. That avoids rewriting the title on every cell edit. Since updateContext subscribes the handler again on each rebuild, it may well fire several times per change. LoadLista drops its own Title assignment and calls updateTitle right after isModified = false. The title then comes out clean after a load, even if SetCurrency marked the list modified on the way or returned early because the stored currency is unknown. Before, that early-return case still got a title, and with the call after the flag it still does.

For New, I remove the "New" literal. I call updateTitle right after isModified = true and before SetCurrency. SetCurrency then refreshes it again. If "EUR" were ever missing from the rates, the title would still read "* New [EUR]" instead of keeping the previous file's name. Save needs no extra call. It clears isModified and then calls LoadLista, which now sets the title. A cancelled Save As changes nothing, so the marker correctly stays.

Here is a concrete case. Load C:\p\a.prc stored in EUR, then pick USD from the menu. Under the present lines the title stays "C:\p\a.prc (date) [EUR]". Under the new lines it reads "C:\p\a.prc (date) [USD]". It probably gets the "* " prefix too, since lista.multiply on the already subscribed list probably raises PropertyChanged. Now type a price into an unpriced row. Today the title does not change. With the new lines the GridLine.Preco setter writes into lista, which probably raises PropertyChanged, and the title becomes "* C:\p\a.prc (date) [USD]". Saving reloads the file and gives "C:\p\a.prc (newdate) [USD]" with no marker.

The one visible difference for a caller is the title text. A fresh list now shows "* New [EUR]" instead of "New", and titles carry the "* " marker while dirty. Nothing reads Title back, and the constructor signatures used elsewhere are unchanged. The file format and exports are untouched. The isModified doc comment needs a mention that the title reflects it, and the LoadLista comment about clearing after SetCurrency should say that the title is refreshed after the flag is cleared.

A test should pin down three things. After load, the title has no "*" and shows the file's currency. After a currency switch, the bracketed code equals the chosen one. After New, the title is "* New [EUR]". It should also check that Save removes the marker, while a cancelled Save As does not.

@@ -47,7 +47,8 @@
         private MassUnit massUnit;
         /// <summary>
         /// Set by any PropertyChanged of lista and by New, and cleared after load and save;
-        /// Window_Closing reads it to decide whether to ask.
+        /// Window_Closing reads it to decide whether to ask, and updateTitle shows it as a
+        /// leading "* " in the title.
         /// </summary>
         private bool isModified = false;
         /// <summary>
@@ -104,13 +105,14 @@
             //Convertendo de Kg para a unidade especificada. Esta é a conversão inversa do Load
             lista.multiply(MassUnits.ToKilograms(1, massUnit));
 
-            Title = $"{filePath} ({lista.ModifiedOn}) [{lista.Moeda}]";
             // Converting to the list's own currency multiplies it by 1, but also brings the
             // comparison lists into that currency and rebuilds the grid.
             SetCurrency(lista.Moeda);
             // Cleared after SetCurrency, so any PropertyChanged raised during the rebuild does not
-            // leave a freshly loaded list marked as modified.
+            // leave a freshly loaded list marked as modified; the title is built after that so it
+            // shows no modified marker, even if SetCurrency returned early.
             isModified = false;
+            updateTitle();
         }
 
         private void SetCurrency(string currency)
@@ -137,6 +139,8 @@
             listaPrecoMedio.Moeda = currency;
 
             updateContext();
+            // The title names the list's currency, so it follows every successful switch.
+            updateTitle();
         }
 
         private void updateContext()
@@ -168,7 +172,23 @@
 
         private void Lista_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            isModified = true;
+            // The title only changes when the list first becomes modified, not on every edit.
+            if (!isModified)
+            {
+                isModified = true;
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the file path and its ModifiedOn (or "New" without a path), the
+        /// list's current currency, and a leading "* " while there are unsaved changes.
+        /// </summary>
+        private void updateTitle()
+        {
+            string marker = isModified ? "* " : string.Empty;
+            string name = filePath == null ? "New" : $"{filePath} ({lista.ModifiedOn})";
+            Title = $"{marker}{name} [{lista.Moeda}]";
         }
 
         /// <summary>
@@ -240,9 +260,10 @@
             filePath = null;
             lista = new PrecosLista() { Moeda = "EUR" };
 
-            Title = $"New";
-            // A new list counts as modified, so closing asks whether to save it.
+            // A new list counts as modified, so closing asks whether to save it, and the title
+            // shows it as "* New" with its currency.
             isModified = true;
+            updateTitle();
 
             // The comparison lists go back to the new list's currency.
             SetCurrency(lista.Moeda);
